Removing a table from the query result cache by name never evicts anything, because the removal fails before it reaches the eviction. Expired tables therefore stay in the cache session. Removal by name should really evict the table, and do nothing if no command has run yet.

Run casts state to QueryCommandBase before it looks at the mode. In mode 1 the same object is then cast to string to get the table name, and no object can pass both casts. With state "orders" the first cast throws InvalidCastException, so Evict is never reached and the table stays. The cleanup timer calls cache.Remove(key) with just a key and probably sees no error, since a removal that never works would otherwise have been noticed.

The root of it is that mode 1 needs a session, yet a table name carries no connection. I could ask callers for a command or a manager, but the timer has only the key, so that would break its call. Instead I keep the connection manager of the last command that obtained a session and let mode 1 use it. The cache is fetched by connection key, so successive commands on one instance probably lead to the same session; that is worth checking.

After a command has run, removing "orders" takes the existing holder from the remembered manager, calls Evict with "orders" and returns null. On a fresh cache there is no remembered manager, and the same call returns null at once instead of throwing. I store the manager only after its session has been obtained, so a command that fails to get one does not displace a manager that worked. The field is read and written under the lock Run already takes. Other modes still make the same cast and the same GetConnectionHolder(true) call, in the same order.

GetConnectionHolder(false) may find no holder, and I leave that failing as the call is written today. Because eviction now really runs from the timer, I still have to check that stopping the timer from its own callback is safe. Tests should pin down a removal before any command, a removal after one that drops the entry, and a later query that fills the cache again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a timed record of tables copied into a cache session, keyed by lower-cased table name, and
  * serves queries from that session. Run serializes every call under one static lock and takes the
- * session from the command's connection manager. ExecuteCached asks EnsureCached for a usable
+ * session from the command's connection manager, or for a removal from that of the last command.
+ * ExecuteCached asks EnsureCached for a usable
  * copy, which reuses an unexpired entry in mode 0 and otherwise calls Populate to copy or delete
  * rows. Populate adds an entry only when rows were affected, AddEntry starts the cleanup timer,
  * and Evict drops entries and calls Clear, which stops the timer once no entries remain.
@@ -20,6 +21,11 @@
         private SyncHashtable<string, TimeoutWatch> entries = new SyncHashtable<string, TimeoutWatch>();
 
         private CacheCleanupTimer cleanupTimer = null;
+
+        /// <summary>
+        /// Manager of the last command that obtained a session; null until then.
+        /// </summary>
+        private CacheConnectionManager lastManager = null;
 
         private QueryResultCache()
         {
@@ -211,13 +217,15 @@
         private object Run(int mode, object state)
         {
             lock (syncRoot) {
-                QueryCommandBase command = (QueryCommandBase) state;
-
-                CacheConnectionManager manager = command.GetConnection().GetConnectionInfo();
-
                 IExecutionSource source;
                 if (mode == 1) {
-                    source = manager.GetConnectionHolder(false).GetConnection();
+                    // The state is only a table name here, so the session comes from the last
+                    // command. Before the first one there is nothing to evict.
+                    if (lastManager == null) {
+                        return null;
+                    }
+
+                    source = lastManager.GetConnectionHolder(false).GetConnection();
 
                     string tableName = (string) state;
 
@@ -226,7 +234,13 @@
                     return null;
                 }
 
+                QueryCommandBase command = (QueryCommandBase) state;
+
+                CacheConnectionManager manager = command.GetConnection().GetConnectionInfo();
+
                 source = manager.GetConnectionHolder(true).GetConnection();
+
+                lastManager = manager;
 
                 return ExecuteCached(source, mode, state);
             }
